Managed code that needs a business-listings filter has to fill in the `BusinessListingsFilter` struct field by field. If the caller sets `minValue` and `maxValue` but forgets `usage`, the filter silently claims to be an include-single-value filter, because that is the zero value. Nothing stops a range whose minimum is above its maximum either.

Give managed callers a direct way to build an including or excluding single-value filter, text or numeric, and a range filter. The usage should always match the values, and an impossible range should be rejected. Existing field-by-field code and what COM clients see must stay as they are.

`BusinessListingsFilter` is a plain struct with public fields. `minValue` and `maxValue` hold a range, and `usage` says how the filter is to be read. Nothing ties these fields together, so the caller has to know which fields go with which `BusinessFilterUsage` member. The enum members carry no explanation of that either.

The awkward part is the default. `IncludeSingleValue` is 0, and a freshly created struct is all zeros, so a filter whose `usage` was never assigned looks like a deliberate single-value filter. Take a caller who sets `minValue` to 10 and `maxValue` to 50 and stops there. Under the present lines the struct carries both bounds but has `usage` equal to `IncludeSingleValue`, so a receiver that goes by `usage` probably ignores the range. No exception or compiler warning points at the mistake.

Changing the default is not an option. Renumbering the enum so that zero means "unset" would alter integers that COM callers already hold, as the comment above the enum warns. Adding a field that records the kind of filter would change the sequential layout that the native side reads. The territory design interface takes an array of these structs as `rangeFilters` and returns one from `GetFilter`, so both the layout and the numbering have to stay fixed.

What remains is to offer construction that sets the usage and the values together. I add static methods on the struct itself: `ForValue` with a string overload and a double overload, and `ForRange`. Methods contribute nothing to the instance layout, so marshaling is unaffected. I prefer static methods to constructors because the name states the kind of filter at the call site, and two doubles passed to a constructor would not make it obvious that they are bounds.

For the single-value case the caller must be able to choose between including and excluding. I use a `bool exclude` parameter instead of accepting a `BusinessFilterUsage`, because the enum would let someone ask for `IncludeRange` with a single value, which is the mismatch I want to rule out. A small private helper, `Create`, fills in `name`, `type_code` and `usage` so the three public methods cannot drift apart. The remaining fields, `FeatureCount` and `text` included, keep their default values, and a caller who needs them can still assign them on the returned struct.

With the new lines, `ForRange("sales", "n", 10, 50)` gives `minValue` 10, `maxValue` 50 and `usage` `IncludeRange`. `ForRange("sales", "n", 50, 10)` throws an `ArgumentException` naming `minValue`, whereas filling the fields by hand with the same numbers is accepted today and still will be. `ForValue("city", "s", "Rome", true)` gives `stringValue` "Rome" with `ExcludeSingleValue`.

The bounds check is written as `!(minValue <= maxValue)` and not as `minValue > maxValue`, because every ordering comparison with `NaN` is false and the second form would let a `NaN` bound through. Equal bounds are allowed, since a range of one point is legitimate. Infinite bounds also pass the check. Whether the service accepts them as open ends still has to be checked, so I make no promise about them in the comments. I leave null strings alone as well, since the struct itself accepts them today.

The struct is `ComVisible(true)`, and static members have no meaning for COM clients. I therefore mark the three public methods `ComVisible(false)`, which makes the intent explicit. The comments also need to carry the rule for people who go on filling in fields by hand: the bounds belong with `IncludeRange`, `usage` starts as `IncludeSingleValue`, and each enum member gets a line on what it goes with. The members keep their order and their implicit values.

Tests should pin down the `usage` and value fields produced by each method, with `exclude` both true and false for both overloads of `ForValue`. For `ForRange` they should cover ascending bounds, equal bounds, reversed bounds and `NaN` on either side. A check that `Marshal.SizeOf` for the struct gives the same number before and after would guard the layout, and an assertion that the enum members are still 0, 1 and 2 would guard the numbering.

@@ -3,7 +3,8 @@
  * a number or a min/max range, along with a name, a type code, a usage and a text. The dataset
  * record names the provider, the layer, the locales and the languages allowed for semantic
  * analysis. Both structs and the BusinessFilterUsage enum are ComVisible, so COM clients see them
- * with these field orders and marshaled types.
+ * with these field orders and marshaled types. Managed callers can build a filter with the static
+ * methods ForValue and ForRange, which keep the usage and the values consistent.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,9 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
         public Int32 FeatureCount;
+        /// <summary>
+        /// Lower bound of a range; minValue and maxValue belong with the IncludeRange usage.
+        /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
         public double minValue;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R8)]
@@ -36,11 +40,53 @@
         public string type_code;
         /// <summary>
         /// With no MarshalAs, the enum crosses as its underlying 32-bit integer: IncludeSingleValue
-        /// is 0, ExcludeSingleValue 1 and IncludeRange 2.
+        /// is 0, ExcludeSingleValue 1 and IncludeRange 2. A new struct therefore starts as
+        /// IncludeSingleValue, so code that fills in a range by hand must set this field too.
         /// </summary>
         public BusinessFilterUsage usage;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string text;
+
+        /// <summary>Builds a filter that includes or excludes one text value.</summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static BusinessListingsFilter ForValue(string name, string typeCode, string value, bool exclude)
+        {
+            BusinessListingsFilter filter = Create(name, typeCode, exclude ? BusinessFilterUsage.ExcludeSingleValue : BusinessFilterUsage.IncludeSingleValue);
+            filter.stringValue = value;
+            return filter;
+        }
+
+        /// <summary>Builds a filter that includes or excludes one numeric value.</summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static BusinessListingsFilter ForValue(string name, string typeCode, double value, bool exclude)
+        {
+            BusinessListingsFilter filter = Create(name, typeCode, exclude ? BusinessFilterUsage.ExcludeSingleValue : BusinessFilterUsage.IncludeSingleValue);
+            filter.numericValue = value;
+            return filter;
+        }
+
+        /// <summary>Builds a filter that includes the values from minValue to maxValue.</summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public static BusinessListingsFilter ForRange(string name, string typeCode, double minValue, double maxValue)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(minValue <= maxValue))
+                throw new ArgumentException("The minimum must be a number that does not exceed the maximum.", "minValue");
+
+            BusinessListingsFilter filter = Create(name, typeCode, BusinessFilterUsage.IncludeRange);
+            filter.minValue = minValue;
+            filter.maxValue = maxValue;
+            return filter;
+        }
+
+        private static BusinessListingsFilter Create(string name, string typeCode, BusinessFilterUsage usage)
+        {
+            BusinessListingsFilter filter = new BusinessListingsFilter();
+            filter.name = name;
+            filter.type_code = typeCode;
+            filter.usage = usage;
+            return filter;
+        }
     }
 
     ////// Defines the current Business Listings (BL) dataset currently being searched.
@@ -67,8 +113,11 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum BusinessFilterUsage
     {
+        /// <summary>Keep listings that match the single text or numeric value.</summary>
         IncludeSingleValue,
+        /// <summary>Drop listings that match the single text or numeric value.</summary>
         ExcludeSingleValue,
+        /// <summary>Keep listings between minValue and maxValue.</summary>
         IncludeRange
     }
 }
